Startup gathers the scene's listeners through a nested type check and orders them with made-up rank numbers, so the ordering rules are hard to read and easy to break. Make both steps state their rules plainly, keeping exactly today's listeners and order.

Ordered packs three rules into one integer. A listed type gets its index, any other listener gets order.Length, and the tutorial gets order.Length + 1. The last two are sentinels that work only because they lie above every valid index and in the right order relative to each other, so a reader has to redo that arithmetic to see what is meant. The gathering loop in Init has a milder form of the same noise: it walks every MonoBehaviour and wraps AddListener in a pattern match whose only job is to filter by type.

I give each rule its own sort key: tutorial or not, then listed or not, then position in the list. Since false sorts before true, the first key ascends and the second descends. I could keep Rank and name its two sentinels, but the reader would still have to compare numbers to recover the rules. For gathering, OfType expresses the filter directly. AddListener stays as the way in, because it takes care of registration and Init has no reason to go around it.

Take an order of three types. Today the second listed type ranks 1, an unlisted listener 3 and the tutorial 4. With separate keys they become (false, true, 1), (false, false, -1) and (true, false, -1), which sort the same way. The -1 from Array.IndexOf is harmless, because the listed-or-not key has already placed unlisted listeners after the listed ones. Two unlisted listeners tie on every key, and LINQ's ordering is stable, so they keep the sequence in which they were found, as they do now. A tutorial type that someone put in the order array would still come last, since its key is compared first.

The result is still a separate list, so a listener that registers another one during Init does not disturb the loop. Implementers such as BoosterController still receive Init(GlobalController) as before. A test should pin down the sequence for a mix of listed, unlisted and tutorial listeners, with two unlisted ones to cover the tie, and check that inactive objects are still gathered, as the true argument to FindObjectsOfType asks.

@@ -98,12 +98,10 @@
             // Read before anything saves, since each save stamps a new session time.
             float secondsAway = ShopData.GetSecondsSince(ShopData.Data.LastSessionTime);
 
-            foreach (MonoBehaviour behaviour in FindObjectsOfType<MonoBehaviour>(true))
-            {
-                if (behaviour is IGlobalControllerListener listener)
-                {
-                    AddListener(listener);
-                }
+            var found = FindObjectsOfType<MonoBehaviour>(true).OfType<IGlobalControllerListener>();
+            foreach (IGlobalControllerListener listener in found)
+            {
+                AddListener(listener);
             }
 
             foreach (IGlobalControllerListener listener in Ordered(InitOrder))
@@ -131,14 +129,11 @@
         /// </summary>
         private List<IGlobalControllerListener> Ordered(Type[] order)
         {
-            int Rank(IGlobalControllerListener listener)
-            {
-                if (listener is TutorialController) return order.Length + 1;
-                int index = Array.IndexOf(order, listener.GetType());
-                return index < 0 ? order.Length : index;
-            }
-
-            return _listeners.OrderBy(Rank).ToList();
+            return _listeners
+                .OrderBy(listener => listener is TutorialController)
+                .ThenByDescending(listener => order.Contains(listener.GetType()))
+                .ThenBy(listener => Array.IndexOf(order, listener.GetType()))
+                .ToList();
         }
 
         private void ShowOfflineEarnings(float secondsAway)
